PageSplitter can only be read forwards, and the only way back is to the very first page. If work on one page fails, or a run has to pick up where an earlier one stopped, the caller must go through every earlier page again. Callers should be able to put the cursor on any page they choose, including the position after the last page, and to read a single page by its zero-based number without disturbing the cursor. Page numbers that are out of range should be refused with an argument error. Plain sequential reading must behave as it does today.

The splitter holds one piece of moving state, `_currentPage`. `GetNextPage` computes `skip` from it, returns the matching slice, and bumps it in a `finally` block. `CurrentPages` lets a caller see the cursor, but the only way to set it is the parameterless `Reset`, which assigns zero. So the position can be observed and not restored, and that is the gap I want to close.

It matters because the cursor moves as soon as a page is handed out, before the caller has done anything with it. The two places I know of that use this class both walk it with `NextPageExists` and `GetNextPage` in pages of 100, one over ids and one over sync items. If the work on a page fails there, the cursor already points at the following page. The caller then has to have kept the page itself, or start over from the beginning.

Take 250 items in pages of 100, which is three pages. After two calls to `GetNextPage` the cursor is 2. Under the present lines a caller who wants the second page again can only call `Reset()`, which gives 0, and the next call skips 0 items and returns items 0 to 99. With a `Reset` that accepts a page, `Reset(1)` puts the cursor on 1, the next call skips 100 and returns items 100 to 199, and the walk goes on to the last 50 from there.

I make this an overload of `Reset` because placing the cursor is already what that method does, and the parameterless form stays exactly as it is. An extra constructor argument for a starting page would cover resuming but not repeating a page halfway through a run. Making `GetNextPage` advance only on success would not help either: the slice is lazy, so the method returns long before the caller knows whether its work succeeded.

Moving the cursor is still clumsy for someone who wants to look at one page and carry on, since they would have to remember the old position and put it back. For that I add `GetPage`, which takes a zero-based number and never touches `_currentPage`. In the example above, with the cursor at 2, `GetPage(0)` returns items 0 to 99 and the next `GetNextPage` still returns the last 50. Both methods need the same skip and take arithmetic, so I move it into a private `SlicePage` and let `GetNextPage` call that with the cursor.

The two ranges differ on purpose. `Reset` accepts 0 up to and including the page count, because a finished walk over three pages leaves the cursor at 3, and a caller who saved that value should be able to hand it back and find nothing left. `GetPage` stops one short, since page 3 of three holds nothing. For an empty source this means `Reset(0)` is fine while `GetPage` has no valid argument at all. `GetNextPage` stays lenient: calls past the last page go on yielding empty slices.

I prefer a refusal to silent clamping for bad numbers. A negative page would give a negative skip, which `Skip` treats as nothing to skip, so the caller would quietly get the first page. A very large page could overflow the multiplication and land in the same place. With the check in front, a page that passes `GetPage` always starts inside the counted items. `ArgumentOutOfRangeException` carries the parameter name and the offending value, and because neither method is an iterator, the error comes at the call and not at the first enumeration. One corner remains: a caller who keeps calling `GetNextPage` past the end pushes the cursor above the page count, and that value is refused if handed back. The comment on `CurrentPages` says so.

Repeating a page also makes an existing trait more visible. The source is enumerated again for each page, so a page read twice matches only if the source has not changed in between. I do not want to copy the items to hide that, because it would change the memory cost for everyone, so I state it in the header comment. The comment in the `finally` block speaks of `skip` being computed, which no longer happens in that method, so it needs rewording too.

Tests should pin down the 250-item case: `Reset(1)` after two pages, `Reset(3)` leaving `NextPageExists` false, and `GetPage(2)` returning 50 items with `CurrentPages` unchanged. They should also check that `Reset(-1)`, `Reset(4)`, `GetPage(-1)` and `GetPage(3)` throw and leave the cursor where it was, and that an ordinary loop still returns 100, 100 and 50 items in order.

@@ -1,8 +1,9 @@
 /*
  * Splits a sequence into fixed-size pages read one after another. The constructor counts the items
  * once and derives the page count. GetNextPage returns the slice at the cursor and advances it,
- * and Reset puts the cursor back to zero. The source is enumerated again for each page, so a lazy
- * query reruns every time.
+ * and Reset puts the cursor back to zero or on a chosen page. GetPage reads any one page by its
+ * number and leaves the cursor alone. The source is enumerated again for each page, so a lazy query
+ * reruns every time, and a page read twice holds the same items only if the source has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             _currentPage = 0;
         }
 
+        // Puts the cursor on the given zero-based page, so that a caller can repeat a page or pick
+        // up where an earlier run stopped. The page count itself is allowed: it is where the cursor
+        // stands after the last page, with nothing left to read.
+        public void Reset(int page)
+        {
+            if (page < 0 || page > _pagesCount)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "Page must be between 0 and " + _pagesCount);
+            }
+
+            _currentPage = page;
+        }
+
         public int Count
         {
             get { return _count; }
@@ -62,6 +77,8 @@
 
         public int CurrentPages
         {
+            // Zero-based number of the page that GetNextPage returns next. Reset takes the value
+            // back, unless GetNextPage was called past the end and pushed it above Pages.
             get { return _currentPage; }
         }
 
@@ -74,15 +91,33 @@
                 {
                     return _splitItems;
                 }
-                int skip = _currentPage*_pageSize;
-                return _splitItems.Skip(skip).Take(_pageSize);
+                return SlicePage(_currentPage);
             }
             finally
             {
-                // The finally block advances the cursor after skip is computed, on every call.
+                // The finally block advances the cursor after the slice is built, on every call.
                 // Calls past the last page therefore yield empty slices.
                 _currentPage++;
             }
         }
+
+        // Returns the given zero-based page and leaves the cursor where it is. Unlike GetNextPage
+        // it refuses a page that does not exist, so an empty source has no valid page.
+        public IEnumerable<T> GetPage(int page)
+        {
+            if (page < 0 || page >= _pagesCount)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "Page must be 0 or more and less than " + _pagesCount);
+            }
+
+            return SlicePage(page);
+        }
+
+        private IEnumerable<T> SlicePage(int page)
+        {
+            int skip = page*_pageSize;
+            return _splitItems.Skip(skip).Take(_pageSize);
+        }
     }
 }
